Life regeneration on the main menu is unfair to players in three ways. When lives are credited, the reference time jumps to now, so any seconds beyond the last full interval are thrown away. Exactly one full interval is not enough to earn a life. And lives are only checked when the menu opens, so a player who waits on the menu with no lives still gets the purchase panel. Regeneration should credit every full 600 seconds and keep partial progress toward the next life. A clock set backwards should not freeze regeneration. Lives earned while the menu is open should count when the player presses start.

Today updateLife returns early when lives are at or above iniLife. Otherwise it takes the seconds since the stored "time" value as ct and computes getLife() plus ct/interval, capped at iniLife. It saves that count only when ct>interval, and when it saves, it sets "time" to the current time. onStart reads getLife() directly. Only Start calls updateLife, before filling the labels.

The first bug is the reset to curTime. Integer division already drops the partial interval from the count, and then moving the reference to now drops it from the clock too. With 2 lives and ct of 1300, the player gets 2 + 1300/600 = 4 lives and "time" becomes now. The 100 seconds already earned toward the fifth life are lost, so the player waits a full 600 seconds instead of 500. Every menu visit after the first interval loses some progress this way. The second bug is the strict comparison. With ct exactly 600, ct/interval is 1, but 600>600 is false, so nothing is saved and the label still shows 2. A life has been earned and is not credited.

I will keep the reference time and move it forward only by the whole intervals that were credited, that is, to the old stamp plus gained*interval. The alternative is to keep restamping to now and store the remainder separately, but that needs a new PlayerPrefs key. Advancing the existing "time" string carries the remainder and keeps the stored format. When the sum reaches the cap, the partial progress no longer matters, because onStart stamps a fresh time once the player drops below full. In that branch I keep the current behaviour: save iniLife and stamp now. A missing key still parses as 0, so the huge elapsed time refills to the cap exactly as before.

The save condition becomes "at least one whole interval gained", which is the same as ct>=interval. Under the new lines, ct of 600 with 2 lives gives 3 lives and the stamp moves forward by 600, which is now. ct of 1300 with 2 lives gives 4 lives, and the stamp lands 100 seconds before now, so the next life arrives 500 seconds later. ct of 1199 with 3 lives gives 4, and 599 seconds carry over. With 4 lives and ct of 1300, the sum is 6, so it saves 5 and stamps now, as it does today.

If the device clock moves back, ct goes negative. Today that saves nothing, but the stamp stays in the future, so no life regenerates until the clock catches up again, possibly for a long time. The new code moves the stamp to now in that case and grants nothing. Regeneration then resumes from the present and never takes lives away.

The third weakness is in onStart. It trusts whatever was in PlayerPrefs when the menu opened. A player at 0 lives who leaves the menu open for ten minutes and then presses start sees the purchase panel, even though a life is due. Calling updateLife at the top of onStart fixes this. It is cheap: it returns at once when lives are full and writes only when at least one interval is due or the stored stamp lies in the future. If it refills to the cap, life equals iniLife and the existing branch stamps the time before spending, which is the correct behaviour. If lives stay at 0, the label was already showing 0, so it needs no refresh.

Callers keep working. setLife, getLife and the keys "life" and "time" are unchanged, and the gold paths are untouched. A test that sets 2 lives with a stamp 1300 seconds back still sees 4 after Start. It should now also check that the stored time is 100 seconds before now rather than now. Further tests should check that exactly 600 seconds credits one life, that a future stamp is reset without lowering lives, and that onStart starts the game after an interval has passed while the menu was open.

The comment in updateLife that says nothing is saved until more than 600 seconds have passed, and that saving moves the reference to now, becomes false and has to be rewritten. The header line about updateLife should also mention that leftover seconds carry over.

@@ -1,6 +1,7 @@
 /*
  * Main-menu controller that keeps gold, lives and a regeneration timestamp in PlayerPrefs. Each
- * game start spends one life, and updateLife adds one per 600 seconds, capped at iniLife. OnClick
+ * game start spends one life, and updateLife adds one per full 600 seconds, carrying leftover
+ * seconds toward the next one, capped at iniLife. OnClick
  * routes buttons by object name and treats any unknown name as a store purchase. With no lives
  * left, the purchase panel opens instead of the game.
  */
@@ -120,6 +121,8 @@
 	public  void onStart()
 	{
 		
+		// Lives earned while the menu stayed open count too, not only those found at Start.
+		updateLife();
 		int life=getLife();
 		if(life>0){
 			if(life==MenuUI.iniLife){
@@ -207,19 +210,35 @@
 		
 		Debug.Log("time:"+curTime);
 
-		long ct=curTime-long.Parse(PlayerPrefs.GetString("time","0"));
+		long lastTime=long.Parse(PlayerPrefs.GetString("time","0"));
+
+		long ct=curTime-lastTime;
+
+		// A reference time in the future (clock set back) would stall regeneration, so it is
+		// moved to now without granting or taking any life.
+		if(ct<0){
+			PlayerPrefs.SetString("time",curTime.ToString());
+			return;
+		}
+
+		long gained=ct/interval;
+
+		// Nothing is saved until a full 600 seconds have passed.
+		if(gained<1){return;}
 
 		// With 2 lives and 1300 seconds elapsed, this gives 2 + 1300/600 = 4. A missing time key
 		// counts from zero, so lives refill to the cap.
-		long life=getLife()+ct/interval;
-
-		life=life>MenuUI.iniLife?MenuUI.iniLife:life;
-
-		// Nothing is saved until more than 600 seconds have passed; saving moves the reference
-		// time to now.
-		if(ct>interval){
+		long life=getLife()+gained;
+
+		if(life>=MenuUI.iniLife){
+			// Full again: leftover seconds no longer matter, onStart stamps a new time later.
+			setLife(MenuUI.iniLife);
+			PlayerPrefs.SetString("time",curTime.ToString());
+		}else{
+			// Only whole intervals are spent, so in the example above the leftover 100 seconds
+			// still count toward the next life.
 			setLife((int)life);
-			PlayerPrefs.SetString("time",curTime.ToString());
+			PlayerPrefs.SetString("time",(lastTime+gained*interval).ToString());
 		}
 
 
